A car's fly sound can get out of step with its flight. Resuming a game paused mid-jump starts the sound twice, and if the car is already down at the first tick, the sound is never stopped and the landing effects are skipped. The sound also keeps running when an airborne car is destroyed, or when its owner ID becomes -1 or -2 before it lands. Each flight's sound should start once, restart once on resume, and always end with the flight. IsFlying should stay true across a resume, because other car scripts read it.

The fly sound is started and stopped through soundController, and nothing in this class records whether this car has started it. Each place works it out afresh from IsFlying and the current CarOwnerID. That works for a plain jump, where onFlight plays the sound and onLanding stops it under the same owner ID test. It breaks wherever a flight does not follow that simple path, and I see three such cases.

The first is resuming. OnResumeGame does two things for a car in the air: it sets IsFlying to false and it calls PlayFlySound. The comment above it spells out the consequence: the next Tick that finds the car airborne runs onFlight again, and a car that is grounded by then gets no onLanding call. So the handler starts the sound and at the same time throws away the state that would later stop it.

Take a car with CarOwnerID 0 that is paused with IsFlying true. Today the resume sets IsFlying to false and calls PlayFlySound once. If the next Tick finds the car still in the air, onFlight sees false, sets the flag and calls PlayFlySound a second time. If that Tick finds it on the ground instead, onLanding does not run, so StopFlySound is not called for this flight. The camera effect, the vibration and the ground-hit sound are lost along with it.

With the new lines the same resume leaves IsFlying at true and calls PlayFlySound once, through StartFlySound. A following Tick in the air reaches onFlight, which does nothing because the flag is already set. A following Tick on the ground sees a change from flying to grounded and runs onLanding, which stops the sound and plays the landing effects. That is an ordinary landing that happens to come just after a pause, so treating it as one seems right to me.

Keeping IsFlying set also matters outside this class. CarResetScript picks the body material from it and uses it in its check for a tilted car, while CarEngine and CarController branch on it too. Today they can all read false for an airborne car between the resume and the next Tick. After the change they read true throughout, which is simply the truth about the car. The field keeps its name, type and access, so those readers need no adjustment.

The second case is destruction. OnDestroy only unsubscribes from TickingMachine. A car removed in mid-air gets no further ticks, so it can never land, and a sound it started has nobody left to stop it. I want OnDestroy to stop it after the handlers are detached. When a whole scene goes away, the sounds controller may well be destroyed before the car, so I check soundController against null there first. I keep that check in OnDestroy alone, because during play a missing controller should still fail loudly. Whether StopFlySound on the controller touches other objects that could already be gone during an unload still has to be checked.

The third case is the owner ID. onLanding decides whether to stop the sound by looking at CarOwnerID at the moment of landing. If a car takes off with ID 0 and the ID becomes -1 before it touches down, onFlight has played the sound but the landing test fails and it keeps running. I have not confirmed that the ID changes during a race, but it is probably possible when a car changes hands, and the code should not depend on it staying put.

All three point to the same remedy: remember that this car started the sound. A private flySoundStarted flag is set in StartFlySound and cleared in StopFlySound. Starting still depends on the owner ID, with -1 and -2 left silent, but stopping depends only on the flag. For the ID example, takeoff sets the flag to true, and the landing with ID -1 calls the controller's StopFlySound and clears it. A car that has been silent all along never sets the flag, so it never stops a sound it did not start.

A smaller fix would be to drop the PlayFlySound call from OnResumeGame and let onFlight play it on the next Tick. That cures the double start, but IsFlying would still be false for a while, and a car grounded on that Tick would still miss its landing; a sound that survived the pause would then go on playing. Just leaving IsFlying alone on resume would fix that case but neither of the other two. Keeping IsFlying and adding the flag covers everything with little code.

I considered having StartFlySound return early when the flag is already set, but that would break the resume. Pausing probably silences the sound, and replaying it is evidently why the handler calls PlayFlySound at all. So StartFlySound always plays, and its two callers make sure it runs once per takeoff and once per resume. On resume a car whose ID has meanwhile become -1 or -2 is not replayed, as today, but the flag from takeoff remains set, so its landing still makes the stop call.

A test should count calls on the sounds controller. Takeoff, resume and another airborne tick should give two plays, one for each of the first two, with IsFlying true throughout. Resume followed by a grounded tick should give one stop and one ground-hit sound. Destroying an airborne car with ID 0 should give one stop, and destroying a grounded one none. A takeoff with ID 0 and a landing with -1 should give one stop, while a car that stays at -2 should give neither a play nor a stop.

@@ -3,7 +3,8 @@
  * down axis from origin and origin2. The car counts as grounded only when both rays hit within
  * deadZone. It sets IsFlying, which CarResetScript reads, and runs landing effects or starts the
  * fly sound on each change. The owner ID decides which sounds, camera effects and vibrations a car
- * gets.
+ * gets. It also keeps track of whether the car has started the fly sound, so that a landing, a
+ * resumed game or the removal of the car leaves no fly sound running behind it.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -22,6 +23,9 @@
     private CarController car;
     WaypointProgressTracker progressTracker;
     public bool IsFlying;
+    // True from the moment this car starts the fly sound until it stops it again. The owner ID may
+    // change in between, so it cannot tell whether there is a sound to stop.
+    private bool flySoundStarted;
     private SoundsController soundController;
     private CarSoundsController carSoundController;
     private Transform m_Transform;
@@ -41,6 +45,11 @@
     private void OnDestroy() {
       TickingMachine.Tick -= NewUpdate;
       TickingMachine.OnResumeGame -= OnResumeGame;
+      // A car destroyed in the air never lands, so its fly sound has to end here. The sounds
+      // controller may already be gone when the whole scene is unloaded.
+      if (soundController != null) {
+        StopFlySound();
+      }
     }
     /// <summary>
     /// Acts only on the change into flight; owner IDs -1 and -2 get no fly sound.
@@ -48,9 +57,7 @@
     private void onFlight() {
       if (IsFlying == false) {
         IsFlying = true;
-        if (car.CarOwnerID != -1 && car.CarOwnerID != -2) {
-          soundController.PlayFlySound();
-        }
+        StartFlySound();
       }
     }
 
@@ -61,10 +68,8 @@
         car.CarCamera.CarFlightCameraEffect();
         VibrationController.VibreOnLanding(car.CarOwnerID);
       }
-      // The fly sound stops for every car that started it, -3 included.
-      if (car.CarOwnerID != -1 && car.CarOwnerID != -2) {
-        soundController.StopFlySound();
-      }
+      // The fly sound stops for every car that started it, whatever its owner ID is by now.
+      StopFlySound();
       // Every car plays the ground-hit sound on landing, whatever its owner ID.
       carSoundController.PlayOnceCarHitGround(0.1f);
     }
@@ -85,15 +90,33 @@
     }
 
     /// <summary>
-    /// Clears IsFlying on resume, so the next Tick that finds the car in the air runs onFlight
-    /// again, while a grounded car gets no onLanding call.
+    /// Plays the fly sound again on resume for a car that was paused in the air. IsFlying stays
+    /// set, so a car that is down by the next Tick still gets its onLanding call.
     /// </summary>
     private void OnResumeGame(float deltaTime) {
       if (IsFlying) {
-        IsFlying = false;
-        if (car.CarOwnerID != -1 && car.CarOwnerID != -2) {
-          soundController.PlayFlySound();
-        }
+        StartFlySound();
+      }
+    }
+
+    /// <summary>
+    /// Plays the fly sound and remembers that this car started it; owner IDs -1 and -2 get none.
+    /// </summary>
+    private void StartFlySound() {
+      if (car.CarOwnerID == -1 || car.CarOwnerID == -2) {
+        return;
+      }
+      flySoundStarted = true;
+      soundController.PlayFlySound();
+    }
+
+    /// <summary>
+    /// Stops the fly sound only if this car started it.
+    /// </summary>
+    private void StopFlySound() {
+      if (flySoundStarted) {
+        flySoundStarted = false;
+        soundController.StopFlySound();
       }
     }
   }
